Deleting impedance sequences or pulses from a view of one fault type fails when the view hands over more check flags than there are points of that type. If one of the surplus flags is set, the call throws an out-of-range exception and none of the points the user ticked are deleted. Deletion should cope with this: a flag with no point behind it should be ignored, whatever its value, and every ticked row that does have a point should still be deleted. Sequences and pulses must behave alike, and flag lists that work today must give the same result.

DeleteSequence and DeletePulse both translate between two numberings. The caller thinks in rows of a view that lists one fault type, while the points sit in one full list holding every type. Each method collects the positions of the matching points in pointIndexLst, then walks chkBLst from its last element to its first and removes the point at pointIndexLst[i] wherever the flag equals 1.

The weak spot is the starting point of that walk. It is chkBLst.Count - 1, a number supplied by the caller, yet the same i also indexes pointIndexLst, whose length depends on how many points match. Nothing compares the two lengths. The existing comment admits as much by saying that chkBLst must be no longer than the matching points, but the code neither enforces that nor survives a breach of it.

What happens on a breach depends on the surplus flag itself. A surplus flag of 0 is harmless, because the condition fails before pointIndexLst is read. A surplus flag of 1 reads past the end of pointIndexLst, and the List indexer throws ArgumentOutOfRangeException. So the same mismatch passes unnoticed in one case and fails in the other, purely according to whether the extra row happens to be ticked.

The comment's own example makes this concrete. Fault types [A, B, A, A] give indices [0, 2, 3] for type A. With flags [1, 0, 1, 1] the walk begins at i = 3, finds a 1, and asks for pointIndexLst[3], which does not exist. The exception comes on the very first step, so the valid ticks on rows 0 and 2 are never acted on. With the walk limited to three rows, the fourth flag is not read, index 3 goes first, then index 0, and the list is left as [B, A].

An even smaller case is a view whose fault type has no points left. With flags [1] and an empty pointIndexLst, the present loop throws on pointIndexLst[0]. Under the new bound the row count is 0, the loop body never runs, and the list stays as it is, which is the only sensible meaning of deleting a row that has no point.

I have to choose between ignoring surplus flags and refusing them with a clearer exception. Refusing looks stricter, but it would either reject lists with unticked surplus flags, which go through today, or keep the odd dependence on the value of the extra flag. Ignoring them also matches how a short list is already treated: points beyond the last flag are simply left alone. With both directions handled that way, only a row that has both a flag and a point can lead to a removal.

The risk in being lenient is that a mismatch could mean the view is stale and its rows no longer line up with the points. The length alone cannot settle that, since a stale view may just as well have the right number of rows, and the present code does not detect that case either. A surplus at the end probably comes from something like a blank trailing row or a tick-all action, where the leading rows still line up. Whether the calling form really produces such rows still has to be checked, but the deletion should be sound regardless.

The bound itself is the smaller of chkBLst.Count and pointIndexLst.Count, taken once before the walk. Math.Min says that plainly and needs the System namespace, so that using directive comes in. Catching the exception instead would be worse: it would hide other faults and, because the failure happens at the top of the walk, it would still have to resume the remaining rows somehow.

The two removal loops differ only in which list they act on, and the pulse loop already describes itself as the same mapping as DeleteSequence. Writing the bound twice invites one copy to drift from the other, so I put the removal into one private static method, DeleteCheckedPoints, that receives the list, the collected indices and the flags. Each public method goes on collecting its own indices and then hands them over. Being private and static, the method has no bearing on the XML form of the results.

The direction of the walk must survive the move. Removing index 0 first would shift every later point down by one, and the stored index 3 would then point past the intended one. Going from the highest usable row downwards keeps each remaining index valid. Each removal is still a separate RemoveAt in the same order, so anything listening to the BindingList gets the same sequence of notifications as before for a flag list that fits.

The public signatures stay as they are, and both methods still return nothing. The only difference a caller can notice is that a ticked surplus flag no longer raises ArgumentOutOfRangeException. Only the value 1 counts as ticked, as now. The remark that the flag list must be no longer than the matching points becomes untrue, so it has to go, and the header comment and the method summaries should state the new rule instead.

A test should use a mixed list such as [A, B, A, A] and check the surviving points by identity, for sequences and pulses alike. Flags [1, 0, 1, 1] should leave the B point and the middle A point, and [1, 0, 1] and [1, 0, 1, 0] should give that same outcome. Flags [1] should remove only the first A, which pins down the short list. Finally, a fault type with no points and a ticked flag should leave the list unchanged and throw nothing.

@@ -2,8 +2,10 @@
  * Holds the outcome of an impedance test as two XML-serialisable point lists, sequences and
  * pulses, along with the trip record and binary-input settings types. Deletion takes the per-row
  * check flags of a view that lists a single fault type and maps them back to positions in the full
- * list.
+ * list. Rows and points are paired from the top; a flag that has no point of that fault type
+ * behind it is ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -55,6 +57,14 @@
 			Pulses.Clear();
 		}
 
+		/// <summary>
+		/// Deletes the checked sequences of one fault type
+		/// </summary>
+		/// <param name="faultType">Fault type listed by the view that the flags come from</param>
+		/// <param name="chkBLst">
+		/// One flag per row of the view, 1 for a row to delete. Points without a flag are kept and
+		/// flags without a point are ignored.
+		/// </param>
 		public void DeleteSequence(ImpedanceFaultType faultType, List<int> chkBLst)
 		{
 			List<int> pointIndexLst = new List<int>();
@@ -63,15 +73,17 @@
 			{
 				if (Sequences[i].FaultType == faultType) pointIndexLst.Add(i);
 			}
-			for (int i = chkBLst.Count - 1; i > -1; i--)
-			{
-				// Flags are walked from the end so each removal sits above every index still to be
-				// used. Example: fault types [A, B, A, A] give indices [0, 2, 3]; flags [1, 0, 1]
-				// remove index 3, then 0. chkBLst must be no longer than the matching points.
-				if (chkBLst[i] == 1) Sequences.RemoveAt(pointIndexLst[i]);
-			}
+			DeleteCheckedPoints(Sequences, pointIndexLst, chkBLst);
 		}
 
+		/// <summary>
+		/// Deletes the checked pulses of one fault type
+		/// </summary>
+		/// <param name="faultType">Fault type listed by the view that the flags come from</param>
+		/// <param name="chkBLst">
+		/// One flag per row of the view, 1 for a row to delete. Points without a flag are kept and
+		/// flags without a point are ignored.
+		/// </param>
 		public void DeletePulse(ImpedanceFaultType faultType, List<int> chkBLst)
 		{
 			List<int> pointIndexLst = new List<int>();
@@ -80,10 +92,27 @@
 			{
 				if (Pulses[i].FaultType == faultType) pointIndexLst.Add(i);
 			}
-			for (int i = chkBLst.Count - 1; i > -1; i--)
+			DeleteCheckedPoints(Pulses, pointIndexLst, chkBLst);
+		}
+
+		/// <summary>
+		/// Removes the checked rows of a single fault type view from the full point list
+		/// </summary>
+		/// <param name="points">Full list, holding points of every fault type</param>
+		/// <param name="pointIndexLst">Position in points of each row of the view, ascending</param>
+		/// <param name="chkBLst">One flag per row of the view, 1 for a row to delete</param>
+		private static void DeleteCheckedPoints(BindingList<ImpedancePoint> points, List<int> pointIndexLst, List<int> chkBLst)
+		{
+			// The view may hand over more flags than there are matching points, or fewer. Only rows
+			// that have both a flag and a point can be deleted.
+			int rowCount = Math.Min(chkBLst.Count, pointIndexLst.Count);
+
+			for (int i = rowCount - 1; i > -1; i--)
 			{
-				// Same mapping as DeleteSequence, applied to Pulses.
-				if (chkBLst[i] == 1) Pulses.RemoveAt(pointIndexLst[i]);
+				// Flags are walked from the end so each removal sits above every index still to be
+				// used. Example: fault types [A, B, A, A] give indices [0, 2, 3]; flags [1, 0, 1]
+				// remove index 3, then 0. Flags [1, 0, 1, 1] do the same, the last one has no point.
+				if (chkBLst[i] == 1) points.RemoveAt(pointIndexLst[i]);
 			}
 		}
 	}
